When an unattended SQL Server installation goes wrong, the result's message is only the exit code in hexadecimal, so whoever reads it cannot tell a pending restart from another installation already running. If the installer cannot be started at all, the error does not say which file was tried. Make the message explain the well-known exit codes, still beginning with the code, and name the installer path when it cannot start. ErrorCode, other codes' messages and the exception type stay as they are.

InstallSQL runs the installer, waits for it and fills the result from its exit code. ErrorCode is the hexadecimal form of that code, and Message is then assigned the very same string, so it adds nothing. Several exit codes a SQL Server setup can return are standard Windows Installer ones, with a clear and different remedy each: wait, restart, or go to the setup log. At present all of them reach the reader as bare numbers.

The other gap comes earlier. Process.Start throws a Win32Exception when Windows cannot launch the file, because it is missing, is not a valid executable or needs elevation. That exception goes straight out of InstallSQL, normally carrying just the system's text. The path arrives as a parameter, so this method knows exactly which file failed, and that is the first thing someone needs to check.

For exit codes I want a small switch on the exact value: 1602, 1603, 1618, 3010 and 0x84BE0BC2. I considered comparing only the low 16 bits, since 0x0BC2 is 3010, but the same low bits under another facility need not mean the same thing, and a wrong explanation is worse than none. The two restart codes also need different wording: 3010 means the installation finished and a restart is pending, while 0x84BE0BC2 means setup refuses to go on until the machine restarts. Every other value, zero included, keeps the code alone as its message.

Take exit code 1618. Today both ErrorCode and Message are "0x652". Afterwards ErrorCode is still "0x652" and Message is "0x652: ya hay otra instalación en curso; espere a que termine y vuelva a intentarlo". With exit code 0, both remain "0x0". I put the code first so that anything reading the start of Message still finds it. BaseLineLocalController keeps the result of InstallSQL; whether anything compares Message for equality with a hexadecimal string still has to be checked, and such a comparison should use ErrorCode, which does not change.

For the launch failure I prefer to rethrow rather than return a filled result. A result would need an invented exit code, and a caller that today catches the exception would suddenly see a normal return. A new Win32Exception built with the original NativeErrorCode keeps both the type and the number. For a missing D:\setup.exe, the code is 2 before and after, but the text now starts with: No se pudo iniciar el instalador "D:\setup.exe". The system's own explanation follows. The text must include only the path, never the arguments, because those hold the sa password. The catch covers only the launch, so nothing thrown while waiting is relabelled as a failure to start.

A test can use a tiny executable that exits with a chosen number and pin down ErrorCode and Message for 0, 1618, 3010, 0x84BE0BC2 and one unlisted code, where the two must be equal. Another should pass a path that does not exist and check for a Win32Exception with NativeErrorCode 2 whose message contains the path and not the password. Of the result, the method's comment describes only ErrorCode, so it should also say what Message holds and what happens when the installer does not start.

@@ -1,6 +1,7 @@
 using Britevex.Diagnostic.Common;
 using Britevex.Diagnostic.Schema.Params_Results;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 
@@ -19,6 +20,8 @@
         /// <summary>
         /// Instalación desatendida de una instancia con autenticación mixta y la contraseña dada
         /// para sa. ErrorCode es el código de salida del instalador en hexadecimal ("0x84BC0666").
+        /// Message empieza por ese código y, si es conocido, añade su explicación. Si el instalador
+        /// no se puede iniciar se lanza una Win32Exception que indica su ruta.
         /// </summary>
         public GetInstallationResult InstallSQL(string instance, string password, string systemVersionId, string installerPath)
         {
@@ -26,15 +29,47 @@
             string arguments = "/Q /ACTION=Install /FEATURES=SQLEngine /IACCEPTSQLSERVERLICENSETERMS /SECURITYMODE=SQL /TCPENABLED=1"
                 + " /INSTANCENAME=\"" + instance + "\" /SAPWD=\"" + password + "\" /SQLSYSADMINACCOUNTS=\"BUILTIN\\Administrators\"";
 
-            using (Process process = Process.Start(new ProcessStartInfo(installerPath, arguments) { UseShellExecute = false, Verb = "runas" }))
+            using (Process process = StartInstaller(installerPath, arguments))
             {
                 process.WaitForExit();
                 result.ExitCode = process.ExitCode;
             }
             result.ErrorCode = "0x" + result.ExitCode.ToString("X");
-            result.Message = result.ErrorCode;
+            result.Message = DescribeExitCode(result.ExitCode, result.ErrorCode);
 
             return result;
+        }
+
+        private static Process StartInstaller(string installerPath, string arguments)
+        {
+            try
+            {
+                return Process.Start(new ProcessStartInfo(installerPath, arguments) { UseShellExecute = false, Verb = "runas" });
+            }
+            catch (Win32Exception ex)
+            {
+                // Sin los argumentos: contienen la contraseña de sa.
+                throw new Win32Exception(ex.NativeErrorCode, "No se pudo iniciar el instalador \"" + installerPath + "\": " + ex.Message);
+            }
+        }
+
+        private static string DescribeExitCode(int exitCode, string errorCode)
+        {
+            switch (exitCode)
+            {
+                case 1602:
+                    return errorCode + ": la instalación fue cancelada por el usuario";
+                case 1603:
+                    return errorCode + ": error grave durante la instalación; revise el registro del instalador";
+                case 1618:
+                    return errorCode + ": ya hay otra instalación en curso; espere a que termine y vuelva a intentarlo";
+                case 3010:
+                    return errorCode + ": instalación completada; es necesario reiniciar el equipo";
+                case unchecked((int)0x84BE0BC2):
+                    return errorCode + ": es necesario reiniciar el equipo antes de instalar";
+                default:
+                    return errorCode;
+            }
         }
 
         public void DownloadSQL(string installerName)
